A damaged settings file currently stops the main window from opening. So does a saved entry that has no name, which fails later as soon as its name is read. The user should be told what is wrong, and the application should start with whatever it can still use.

Today loadUserSettingXML only checks File.Exists and then calls XDocument.Load. A truncated or hand-damaged file throws an XmlException, and a file that cannot be opened throws an IO or access exception. These escape from MainForm_Load, so the form never shows. Suppose the settings file holds only half an element. At present that is an unhandled XmlException during load. With the change, the user gets an error dialog naming the file and the parser's message, loadUserSettingXML returns null, and the grids hold only the reserved entries, which is exactly the path a missing file takes.

I catch Exception broadly and report it through MessageUtil.ShowErrorDialog, the same way saveUserSettingXML treats a failed save. I prefer this to listing exception types, because any failure to read should lead to the same fallback. There is one consequence the dialog text states outright: saving on close rebuilds the file from the grids, so the unreadable file is replaced. That is no worse than today, because today the user cannot get past load at all.

The second gap is in createSearchDataList. It casts the name element to string, so a child without one yields a model whose Name is null. isDuplicatedName lets a null name through, so the row is added with a null name cell. Every later lookup then calls Value.ToString() on that cell. Take a reserved list plus a user entry with no name, followed by a normal entry. The next duplicate check throws an AggregateException wrapping a NullReferenceException while the form is still loading. If the nameless entry comes last, the first timer tick throws from watchProcesses instead, and that handler only catches Win32Exception. With the change, nameless or empty-named children are skipped and counted. One error dialog then says how many were skipped under which parent. Empty names are skipped too, matching how isDuplicatedName already treats an empty name as meaningless.

The skipped entries do not survive the next save, which is acceptable because they could never be used. The summary comment of createSearchDataList needs to mention the skipping. Tests should pin two cases: a malformed settings file still lets the form construct and load with only the reserved rows, and a nameless entry produces no row while the entries around it load normally.

@@ -241,7 +241,8 @@
 
     /// <summary>
     /// Returns the reserved entries first, in order, then each child of every parentName element in
-    /// settingDoc. A missing description or destination becomes an empty string.
+    /// settingDoc. A missing description or destination becomes an empty string. A child without a
+    /// name is skipped, and the number skipped is reported.
     /// </summary>
     private List<SearchDataModel> createSearchDataList(List<SearchDataModel> resvList, XDocument settingDoc, string parentName)
     {
@@ -250,11 +251,24 @@
       if (settingDoc == null) return list;
 
       var userList = settingDoc.Root.Descendants(parentName);
+      var skippedCount = 0;
 
       if (userList != null)
         foreach (var xElement in userList.Elements())
-          list.Add(new SearchDataModel((string)xElement.Element(Constans.XMLConst.KEY_NAME), (string)xElement.Element(Constans.XMLConst.KEY_DESC) ?? string.Empty,
+        {
+          var name = (string)xElement.Element(Constans.XMLConst.KEY_NAME);
+          // A row with a null name cell breaks every later lookup by name, so such entries are not added.
+          if (string.IsNullOrEmpty(name))
+          {
+            ++skippedCount;
+            continue;
+          }
+          list.Add(new SearchDataModel(name, (string)xElement.Element(Constans.XMLConst.KEY_DESC) ?? string.Empty,
             (string)xElement.Element(Constans.XMLConst.KEY_DEST_LOCATION) ?? string.Empty, false));
+        }
+
+      if (skippedCount > 0)
+        MessageUtil.ShowErrorDialog(string.Format("{0} entries without a name under {1} in the settings file were skipped.", skippedCount, parentName));
 
       return list;
     }
@@ -314,11 +328,20 @@
     private XDocument loadUserSettingXML()
     {
       // The path is relative, so the file is read from the current directory. A missing file means
-      // there are no user entries.
+      // there are no user entries, and so does a file that cannot be read, which is also reported.
       if (!File.Exists(Constans.XMLConst.FILE_NAME))
         return null;
 
-      return XDocument.Load(Constans.XMLConst.FILE_NAME);
+      try
+      {
+        return XDocument.Load(Constans.XMLConst.FILE_NAME);
+      }
+      catch (Exception ex)
+      {
+        MessageUtil.ShowErrorDialog(string.Format("The settings file {0} could not be read, so its entries are not loaded and it is rewritten on exit.\n{1}",
+          Constans.XMLConst.FILE_NAME, ex.Message));
+        return null;
+      }
     }
 
     private void saveUserSettingXML()
